Once a rank star has been armed for its gain or lose animation, it stays armed for good. The animation replays every time the star is enabled again, and a caller has no way to call it off. Let a star be set up in the inspector to play its armed animation only once, and let callers disarm a star, even during the delay. Stars left at the default must behave as they do now.

The two flags, playStarGainDelayedTrigger and playStarLoseDelayedTrigger, act as a request that is never marked as done. Their own comment says that nothing here clears them, so each later OnEnable starts the delayed trigger again. The end of the coroutine bears this out: it sends STAR_LOSE_TRIGGER when the lose flag is set and then simply ends, with the flag still true. If the rank display is hidden and shown again, the star loses itself a second time. If the same star is reused for another result, the old request is still there, and because lose is only the else branch, a leftover gain request would win over a new lose request.

I need two things that share one operation. The first is an inspector setting, playArmedAnimationOnce, which makes the coroutine drop the request after it has run. The second is a public DisarmStarAnimations, so a caller can drop the request at any time. I could clear the flags unconditionally after the trigger, but that changes what existing stars do on re-enable, and some screen may rely on the replay. So the setting is off by default. Clearing in the Prep methods instead would only help when a star is armed again, not when it is merely shown again.

Clearing the flags alone is not quite enough for disarming. A coroutine that is still waiting would find nothing to play, but if the star were armed again during that wait, the old coroutine would send the new request too early. DisarmStarAnimations therefore also calls StopAllCoroutines. This stops every coroutine on the component, which is fine as long as the delayed animation is the only one it runs. Calling it from inside the coroutine is safe too, since that is the last thing the coroutine does. If both requests are armed with the setting on, gain is sent and both are dropped, so lose does not turn up on the next enable. A trigger already handed to the Animator is not taken back, and the images are left alone; the method's comment should say so.

Take a star armed for lose with a delay of 0.5, enabled until the trigger fires, then disabled and enabled again for long enough. Today STAR_LOSE_TRIGGER is sent twice, and with the setting off that remains so. With the setting on it is sent once. If a caller disarms the star 0.2 seconds into the first wait, it is sent zero times, whatever the setting, until the star is armed again.

The flag comment becomes false and has to name the new way of clearing. MatchEndRankFXController calls InitStarImage on each star, and that call needs no change. A play mode test should pin down the two sends by default, the single send with the setting on, no send after disarming mid-wait, and a full new delay when a star is disarmed, armed again and played.

@@ -30,9 +30,14 @@
         private const string STAR_ON_TRIGGER = "ToggleStarOn";
         private const string STAR_OFF_TRIGGER = "ToggleStarOff";
         
+        [Header("Animation Options")]
+        [SerializeField]
+        [Tooltip("When on, an armed gain or lose animation plays once and is not replayed the next time this star is enabled.")]
+        private bool playArmedAnimationOnce = false;
+
         /// <summary>
-        /// Once set, these flags are not cleared by anything here, so each later OnEnable starts
-        /// the delayed trigger again.
+        /// Once set, these flags are cleared only by DisarmStarAnimations. Until then each later
+        /// OnEnable starts the delayed trigger again.
         /// </summary>
         private bool playStarGainDelayedTrigger;
         private bool playStarLoseDelayedTrigger;
@@ -77,6 +82,24 @@
             {
                 starController.SetTrigger(STAR_LOSE_TRIGGER);
             }
+
+            if (playArmedAnimationOnce)
+            {
+                DisarmStarAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Drops any armed gain or lose animation, including one still waiting out its delay, so
+        /// it does not play until a Prep method arms it again. A trigger already sent to the
+        /// Animator is not taken back, and the star images are left as they are.
+        /// </summary>
+        public void DisarmStarAnimations()
+        {
+            // Stop the wait as well, or it could fire a newly armed animation too early.
+            StopAllCoroutines();
+            playStarGainDelayedTrigger = false;
+            playStarLoseDelayedTrigger = false;
         }
 
         public void PrepStarGainAnimation(float animationDelay)
